The fight pressure effect spends its charge even when it hits nobody. Once enough attacks have ended, the count goes back to zero whether or not an enemy stands within the effect's range, so a unit whose targets are further away builds up the whole count for nothing. A full count should instead be kept, shown at its full value on the skill border, and released on the next attack that ends with a valid target in range. It must not climb past full, also when the source supplying the values changes. With targets in range, timing and damage stay as they are.

FightPressureTrigger adds one to curCount for each attack end, and when the count reaches time - 1 it sets curCount to 0 before anything has looked for targets. Only afterwards does FightPressureEffect ask Unit.GetRangeUnits who is within range. If that comes back empty, or holds only null entries, the loop does nothing and the charge is gone. The search range is a value of the skill, so nothing here ties it to the distance at which the unit attacks, and a long-reaching attacker can probably lose charges this way regularly.

The cause is the order of the two questions: the count is spent first and the targets are looked up second. I want the lookup to come first and the spending to depend on it. That means splitting the target search out of FightPressureEffect, so the trigger can see whether there is anybody to hit while the effect method keeps only the slowing and the damage.

A smaller alternative would be to let FightPressureEffect report whether it hit anything and reset the count afterwards. I prefer not to, because today curCount is already 0 when SkillDamage runs. Damage can probably set off other game logic, and if any of it came back to this component it would meet a count that still looks full. Searching first lets me keep the reset ahead of the damage. Another option is to poll for targets every frame while the charge is held, but this skill is driven by attack ends, so trying again on the next one fits it better and costs at most one range search per attack.

Take time 8, with the count at 6 and nobody in range. Under the present lines the next attack end makes it 7, the count drops to 0, no unit is touched and the border shows 0; seven more attack ends are needed. Under the new lines the count becomes 7, the search finds nobody, and the border shows 7. If an enemy is in range when the following attack ends, the count is still 7, the effect fires and the border shows 0. With an enemy in range from the start, both versions fire on that same seventh attack end.

While the charge is held, attacks keep ending, so a plain increment would show 8, 9, 10 on the border. I cap the count at the full value, which is time - 1 but never below 0. The floor matters for small settings: with time 1 the full value is 0, the count stays at 0 and every attack end tries to fire, just as 1 >= 0 makes it do now.

The cap also has to hold when the values come from another source. ResetCurSourceData writes the border before it reads the new time, so a held 7 would be displayed against a source whose time is 6 and whose full value is 5. I read time first, trim the count, then write the border. Trimming does not delay anything: at 5 of 5 the next attack end tries to fire, exactly as an untrimmed 7 would. If the new source needs more attacks, the count simply carries on towards the larger number.

The null check stays inside the damage loop as well as in the search, since hitting one target could destroy a later one in the list. Damage is still read from the source at the moment of firing, so a charge that was held uses the value current at release, not the one from when it filled. FightPressure only adds the component and calls AddSource and RemoveSource on it, and neither signature changes.

A test should pin down the held count at 7 over several empty attack ends, the release once a target appears, unchanged timing with a target always present, and the trim from 7 to 5 on a source change. It also remains to be checked whether GetRangeUnits can return units that are already dead, because such a unit would count as a target and release the charge.

@@ -2,6 +2,7 @@
  * Counts one unit's attack-end events and periodically slows and damages enemies in range. It uses
  * the cached values of the highest-level FightPressure source registered with it. Sources live in
  * skillSource without duplicates, and the current one supplies values through ResetCurSourceData.
+ * A full count is held while nobody is in range and spent on the next attack end with a target.
  * Its parent SkillInfo's border slot shows the running count. When the last source is removed, the
  * component destroys itself.
  */
@@ -34,24 +35,44 @@
 
     //攻击事件
     void FightPressureTrigger(){
-        // With time 8 the effect fires when curCount reaches 7, and the count restarts at 0.
+        // With time 8 the count is full at 7. The effect then fires and the count restarts at 0,
+        // unless nobody is in range: the count stays full and the next attack end tries again.
         // Damage is re-read from the source each time, so SkillAddition bonuses are current.
-        curCount++;
-        if ( curCount >= time - 1 ) {
-            curCount = 0;
-            FightPressure fightPressure = curSource.GetComponent< FightPressure >();
-            valu = fightPressure.Valu();
-            FightPressureEffect( skillInfo );
+        curCount = Mathf.Min( curCount + 1 , FullCount() );
+        if ( curCount >= FullCount() ) {
+            List<GameObject> targets = FightPressureTargets();
+            if ( targets.Count > 0 ) {
+                curCount = 0;
+                FightPressure fightPressure = curSource.GetComponent< FightPressure >();
+                valu = fightPressure.Valu();
+                FightPressureEffect( skillInfo , targets );
+            }
         }
         skillInfo.BorderUISet( border , curCount.ToString() );
     }
 
-    void FightPressureEffect( SkillInfo skillInfo ){
+    // The count at which the effect may fire. At 0 every attack end may fire it.
+    int FullCount(){
+        return Mathf.Max( time - 1 , 0 );
+    }
+
+    List<GameObject> FightPressureTargets(){
         // Targets are chosen by the owning SkillInfo's unit and relation filters. Null entries are
-        // skipped, and each target is slowed before taking damage.
+        // left out, so an empty list means there is nobody to hit.
+        List<GameObject> targets = new List<GameObject> ();
         GameObject[] enemies = Unit.GetRangeUnits( skillInfo.owner , range , skillInfo.unitType , skillInfo.relaType );
+        foreach ( GameObject enemy in enemies ) {
+            if( enemy ){
+                targets.Add( enemy );
+            }
+        }
+        return targets;
+    }
+
+    void FightPressureEffect( SkillInfo skillInfo , List<GameObject> targets ){
+        // Each target is slowed before taking damage. A target destroyed meanwhile is skipped.
         State enemyState;
-        foreach ( GameObject unit in enemies ) {
+        foreach ( GameObject unit in targets ) {
             if( unit ){
                 enemyState = unit.GetComponent< State >();
                 UnitBuff.RetardUnit( unit , atkSpd , movSpd , delayTime );
@@ -62,8 +83,10 @@
 
     void ResetCurSourceData( GameObject source , FightPressure mono ){
         skillInfo = source.transform.parent.GetComponent< SkillInfo >();
+        time = mono.Time;
+        // The new source may need fewer attacks, so the count is trimmed before it is shown.
+        curCount = Mathf.Min( curCount , FullCount() );
         skillInfo.BorderUISet( border , curCount.ToString() );
-        time = mono.Time;
         range = mono.Range;
         atkSpd = mono.AtkSpd;
         movSpd = mono.MovSpd;
